A layer can take in color objects and look them up, but there is no way to take one out again. Code that has added a color it no longer wants drawn has to build a fresh layer and add every other color back. Let the layer class drop a single color, matched the same way a lookup matches it, and hand back the stored object, or null when nothing matches. The remaining colors must keep their order, adding must go on working afterwards even when the layer has become empty, and existing callers must notice nothing.

The layer keeps its colors in a singly linked list with a head in m_first and a tail in m_last. The class comment names what can be done with it: addObject appends at the tail, find scans from the head for the first equal entry, and apply pushes everything to the drawing editor. Nothing in that set shrinks the list. Both list fields are private, so a caller that wants a color gone cannot manage it from outside either.

The only way round that today is to construct another LayerObject and add the wanted colors again. That is awkward for more than the typing. The existence flag guards creation in apply, so a replacement layer has to be given the right value for it, or the editor is asked to create a layer it already has. Keeping the same object and removing one entry avoids that question entirely.

I want the removal to agree with find about which entry is meant. So it walks from m_first and asks the stored object whether it equals the argument, in that direction, and it stops at the first match. If two equal colors sit in the list, one call removes the earlier one and a second call removes the other. Removing all equal entries at once would be a different operation, and it would leave the return value unclear. Returning the stored object, or null when there is no match, also mirrors what find already gives.

I could call find first and then unlink the result, but find returns the color and not the node or its predecessor, so I would have to walk the list a second time. A doubly linked list would make unlinking easier, yet it changes the node and the append path for one new operation. Replacing the hand-made list with a library collection would be a larger rewrite than this need justifies. A loop that remembers the previous node is enough.

The delicate part is the tail, because of how addObject works. Its comment says that the appending constructor throws when m_last is null, and that the catch then starts a new list with one node. An empty list is therefore recognised by m_last alone. If removal cleared m_first but left m_last on the detached node, the next addObject would link the new node behind that detached one without throwing. The color would be lost silently, with m_first still null. So when the removed node is the tail, m_last has to become the previous node, which is null exactly when the node was also the head.

Take a layer holding A, B and C. Today an apply always covers A, B and C, whatever the caller would prefer. With the new method, removing B makes A point at C, m_last stays on C, and the order is A, C. Removing C from the full list instead moves m_last back to B, so adding D afterwards gives A, B, D.

The single-entry case is the one most easily got wrong. With only A in the list, prev is null when the match is found, so m_first takes A's null m_next and m_last takes the null prev. Both ends are then null, as in a new layer, and the next addObject goes through the same throwing path and starts again with one node. On an empty layer, or with a color that equals nothing stored, the loop runs out, the result is null and neither end moves.

I leave the removed node's own m_next alone. If something removes a color while a walk is standing on that very node, the walk can still move on to the rest. Removal also touches only the list: it sends nothing to the editor and does not reset m_exist. A color that an earlier apply has already drawn stays drawn, and only later apply calls leave it out. I state that in the method's comment, since a caller might hope for an erase.

C7Proxy builds its layers with the existing three-argument constructor and holds several of them as ILayerObj. That constructor is not touched, so those lines go on compiling. The new method lives on LayerObject only, so code holding the interface type needs a LayerObject reference to reach it. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate decision. Some comments need care as well: the one on addObject speaks only of the first call, which stops being the whole story once a list can become empty again.

A test should use simple colors with value equality that record their apply calls. It should remove from the head, the middle and the tail and check the remaining order, and it should add after a tail removal and after emptying the layer, since those two cases pin the m_last handling. It should also check that a duplicate loses only its first occurrence, that the returned reference is the stored object and not the argument, and that a miss returns null and leaves the order intact.

@@ -1,9 +1,9 @@
 /*
  * Holds a named layer with an optional comment and a singly linked list of color objects in
  * insertion order, and pushes them into the drawing editor. addObject appends at the tail, find
- * scans from the head for the first equal entry, and apply creates the layer once, sets its
- * comment, then applies each color with the same context value. Two layers are equal when their
- * names compare equal.
+ * scans from the head for the first equal entry, removeObject takes that same entry out of the
+ * list, and apply creates the layer once, sets its comment, then applies each color with the
+ * same context value. Two layers are equal when their names compare equal.
  */
 using System;
 
@@ -12,6 +12,8 @@
 {
     public class LayerObject : ILayerObj
     {
+        // Head and tail of the color list. Both are null while the layer holds no colors, and
+        // removeObject brings them back to null when it takes out the only entry.
         private ColorListObj m_first;
         private ColorListObj m_last;
         internal bool m_exist = false;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// On the first call m_last is null, so the appending constructor throws when it sets
-        /// prev.m_next, and the catch starts the list with one node that is both head and tail.
+        /// While the list is empty, on the first call or after removeObject took out the only
+        /// entry, m_last is null, so the appending constructor throws when it sets prev.m_next,
+        /// and the catch starts the list with one node that is both head and tail.
         /// </summary>
         public virtual void addObject(IColorObj obj)
         {
@@ -56,6 +59,51 @@
             catch (Exception )
             {
                 m_first = m_last = new ColorListObj(obj);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry equal to obj out of the list, the one find would return, and
+        /// hands back the stored object, or null when no entry is equal. The other entries keep
+        /// their order. Nothing is sent to the editor: a color that was already applied stays in
+        /// the drawing, and only later apply calls leave it out.
+        /// </summary>
+        public virtual IColorObj removeObject(IColorObj obj)
+        {
+            ColorListObj prev = null;
+            for (ColorListObj op = m_first; op != null; op = op.m_next)
+            {
+                if (op.m_obj.Equals(obj))
+                {
+                    unlink(prev, op);
+                    return (op.m_obj);
+                }
+
+                prev = op;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts op out of the list; prev is the node before it, or null when op is the head.
+        /// op keeps its own m_next, so a walk standing on op can still move on.
+        /// </summary>
+        private void unlink(ColorListObj prev, ColorListObj op)
+        {
+            if (prev == null)
+            {
+                m_first = op.m_next;
+            }
+            else
+            {
+                prev.m_next = op.m_next;
+            }
+
+            // The tail must never stay on a detached node, or addObject would append behind it.
+            if (op == m_last)
+            {
+                m_last = prev;
             }
         }
 
@@ -107,7 +155,7 @@
 
             /// <summary>
             /// Links itself after prev, so prev must be non-null; addObject depends on that null
-            /// case throwing.
+            /// case throwing, both for a new layer and for one that removeObject has emptied.
             /// </summary>
             internal ColorListObj(ColorListObj prev, IColorObj obj)
             {
